The scene helpers can put a block or jelly layer on only one slot per call. Covering a row, a column or an area means writing a loop over the board, and an off-board index in such a loop leaves the board half covered before it fails. I want one call that covers a rectangle of slots, accepts its corners in either order, and refuses a rectangle that leaves the board without placing anything.

Today `Layer<T>` takes a single `Slot`. It makes a child object named after `T`, parents it under the slot so the slot's `GetComponentInChildren` finds it, and adds the component. The jelly setup in the program calls `Scene.Layer<Jelly>(Scene.board[x, 0])` once for each x to lay a row, so every goal over more than one slot repeats that loop. A loop like this fails partway. If its bound is one too far, `board[5, 0]` throws only after five layers are already placed, and the board is left in a state no test meant to build.

I want a generic `Layers<T>` that takes two corners, `fromX, fromY, toX, toY`, with both corners included. Taking coordinates rather than two `Slot` values fits how callers already work, since they index `Scene.board` themselves. It also lets the range be checked against `board.GetLength(0)` and `GetLength(1)` before anything changes. The corners are ordered with `System.Math.Min` and `Max`, so (3, 1) to (1, 2) and (1, 2) to (3, 1) cover the same slots. I write `System.Math` in full and add no `using System`, because the file calls `Object.DestroyImmediate`, and a `System` import would make `Object` ambiguous with `UnityEngine.Object`. Each slot still goes through `Layer<T>`, so parenting and naming stay in one place. The constraint `where T : Component, new()` is copied from `Layer<T>`, so every type that works today works here too.

On the edge cases: a rectangle that is one slot, where from equals to, places exactly one layer, the same as `Layer<T>`. A corner below zero, or at or past the board's length in either direction, throws `System.ArgumentException` before the loops start, with the corners in the message. Calling `Layers` over slots that already have a layer adds a second one, exactly as calling `Layer` twice does today. I leave stacking rules to the layer components. The header comment lists the helpers that swap pieces into the board, so it has to name the new one as well.

Two examples. `Layers<Jelly>(0, 0, 4, 0)` gives x from 0 to 4 and y 0, so five `Jelly` objects go under `board[0,0]` to `board[4,0]`. That is the same result as the existing loop in one call. `Layers<Block>(3, 1, 1, 2)` orders the corners to x from 1 to 3 and y from 1 to 2, giving six blocks. With `(0, 0, 5, 0)`, a plain loop over `Layer` places five jellies and then throws `IndexOutOfRangeException`. The new call throws `ArgumentException` and places none.

A test should cover three things. First, a full row laid through `Layers<Jelly>` gives the same jelly counter text as five single `Layer<Jelly>` calls. Second, swapped corners cover the same slots. Third, an off-board corner throws and leaves `blockText` unchanged. Existing callers of `Layer<T>` are untouched.

@@ -2,9 +2,9 @@
  * Builds a fresh level each time Level is called, after emptying the scene, and points the static
  * fields at the new objects, so anything kept from an earlier call refers to dropped objects. The
  * assistants share one active Game object, so each Awake runs as it is added. SessionAssistant
- * comes first because every chip takes its plain material from it. Chip, Special, Bomb and Layer
- * swap pieces into the 5 by 5 board, while Hidden keeps counters, pages and pop-ups inactive until
- * their fields are filled.
+ * comes first because every chip takes its plain material from it. Chip, Special, Bomb, Layer and
+ * Layers swap pieces into the 5 by 5 board, Layers over a whole rectangle of slots at once, while
+ * Hidden keeps counters, pages and pop-ups inactive until their fields are filled.
  */
 using System.Linq;
 using UnityEngine;
@@ -148,6 +148,22 @@
         layer.AddComponent<T>();
     }
 
+    // The same layer on every slot of the rectangle between two corners, both included and given
+    // in either order, so a goal over a row, a column or an area takes one call.
+    public static void Layers<T>(int fromX, int fromY, int toX, int toY) where T : Component, new()
+    {
+        int minX = System.Math.Min(fromX, toX), maxX = System.Math.Max(fromX, toX);
+        int minY = System.Math.Min(fromY, toY), maxY = System.Math.Max(fromY, toY);
+        // Checked first, so a corner off the board leaves it as it was rather than half covered.
+        if (minX < 0 || minY < 0 || maxX >= board.GetLength(0) || maxY >= board.GetLength(1))
+            throw new System.ArgumentException("The rectangle (" + fromX + ", " + fromY + ") to (" + toX + ", " + toY + ") does not lie on the board.");
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+                Layer<T>(board[x, y]);
+        }
+    }
+
     static Text[] Texts(int count)
     {
         return Enumerable.Range(0, count).Select(i => new GameObject("Text").AddComponent<Text>()).ToArray();
